The level-up popup grows in with an animation but vanishes instantly when a button is released: after the short press delay it simply runs the callback and destroys itself. It should also shrink away smoothly before closing, and the closing should take the same time at any frame rate. Teams that want the old instant close should be able to turn the animation off. Taps during the opening or closing animation should be ignored, so one tap closes the popup once. Game code should also be able to close the popup the same way without a tap.

The popup today has two animated moments in principle but only one in practice. `ScaleAnimation` grows the object from a tenth of the stored scale factor by a fixed step per frame and then snaps it back to the scale it had before. Closing has no animation. `OnButtonClick` waits 0.2 seconds, or no time at all for "OrderTransparentBg", then calls `OnCallBack` and calls `Destroy` on the whole object. The popup appears with a flourish and disappears in one frame, and that asymmetry is the gap I want to close.

The opening animation has a quirk that I do not want to copy. Its step is `2 * Time.deltaTime` taken from the first frame only. With a first-frame deltaTime of 0.016 the step is 0.032 per frame, so the time it takes depends on the frame rate and on whatever hitch happened on that first frame. For closing I want something predictable: a duration in seconds, with progress measured as elapsed time over that duration, interpolated with `Vector3.Lerp` and clamped with `Mathf.Clamp01`. I am deliberately leaving the opening as it is. Changing its feel is a separate decision, and its comments still describe it correctly.

The close animation shrinks the popup from whatever scale it has at that moment to a tenth of that scale on x and y, and leaves z untouched. I could store the scale captured in `ScaleAnimation` and shrink toward a tenth of the scale factor, to mirror the opening exactly. But that couples closing to `CallPopUp` having run, and it would give a zero target if it had not. Basing the shrink on the current scale works in every case and still looks like the opening played backwards.

The animation plays after the press delay, not instead of it. The delay exists so the 0.95 pressed look of the button stays visible. That look is undone on mouse-up before the coroutine starts, so the delay followed by the shrink reads as "button reacted, then the popup went away". The callback moves to after the shrink and still runs before `Destroy`. The comment there says the callback runs before the popup destroys itself, and I will reword it to mention the animation.

Two public fields control this: a bool to play the close animation, default true, and a duration in seconds, default 0.2. One caller creates the component with `AddComponent` and then only assigns the text meshes. So the defaults are what that screen gets, and it gains the animation with no change on its side. The other caller only calls `CallPopUp(OnLevelUpPopUpClosed)`, and that signature stays the same. With the bool off, the sequence is exactly today's: delay, callback, destroy. A duration of zero or less skips the loop, because `elapsed < CloseAnimationDuration` is false from the start. The scale jumps to the end value and the object is destroyed in the same frame, so it behaves like the instant close.

Here is a concrete case. Take a popup at localScale (1, 1, 1), a release on an ordinary button, the default duration of 0.2, and frames of 0.05 seconds. Today the callback fires 0.2 seconds after release and the popup disappears at full size. With the new lines, the 0.2 second delay runs as before. Then x and y go to 0.775, 0.55, 0.325 and 0.1 over four frames (t = 0.25, 0.5, 0.75, 1.0) while z stays 1. The callback fires after that, about 0.4 seconds after release, and the object is destroyed. For "OrderTransparentBg" the delay is still zero, so only the shrink stands between release and callback.

Adding a longer closing window creates a real hazard, and that is why input locking belongs to this feature rather than being a separate guard. Today a second release during the 0.2 second wait starts a second `OnButtonClick` coroutine. It is harmless in practice, because the first coroutine destroys the object before the second one's wait ends, and destruction stops it. Once the close takes the delay plus the shrink, a second release at 0.3 seconds would have its 0.2 second wait end at 0.5. That is after the first destroy at about 0.4, so still safe in that case. But a shorter press delay, or a longer close duration, changes the arithmetic. Sooner or later two coroutines would both reach `OnCallBack` and both animate the scale. I set a closing flag as the first statement of the closing coroutine. `StartCoroutine` runs an iterator synchronously up to its first yield, so the flag is set in the same frame as the release. `Update` then skips `HandleTouch` entirely while the flag is set.

The opening needs the same treatment. Today a tap during the grow-in works: the release starts the close while `ScaleAnimation` is still stepping the scale, and it only matters for 0.2 seconds before `Destroy`. With a close animation, both coroutines would write `localScale` at the same time. The opening would keep pushing x up and finally snap to the original scale, fighting the shrink. So `ScaleAnimation` sets an opening flag at its start and clears it after the snap, and `Update` ignores touches while either flag is set. A side effect is that a press begun during the grow-in and released after it does nothing. `_HittedObj` is never set for that press, so the mouse-up branch finds it null. I think that is the right outcome for a tap the player made before the popup was fully open.

One edge case remains. If the object were deactivated in the middle of `ScaleAnimation`, the coroutine would stop and the opening flag would stay set, so the popup would never take input again. The popup is probably only ever destroyed, not deactivated, so I accept this. It is worth checking in the screen code that creates it.

To let game code close the popup the same way, I factor the tail of `OnButtonClick` into a coroutine that takes the delay as a parameter. `OnButtonClick` still works out the delay from the button name and just returns that coroutine, so `StartCoroutine(OnButtonClick(_HittedObj.name))` in `HandleTouch` works unchanged. It no longer needs to be an iterator itself. A new public `ClosePopUp` starts the same coroutine with no delay, since nothing was pressed, so there is no pressed look to show. It returns early if the popup is opening or already closing. A call during the grow-in is therefore ignored, and the caller can tell that from the comment. I chose ignoring over cutting the opening short because stopping `ScaleAnimation` partway would leave the scale in between, and the shrink would start from an odd size.

A test should pin down several things. With the default settings, the callback fires once, only after the delay plus the duration. At the end the scale is a tenth of the starting x and y, with z unchanged. With the bool off, the timing is the old delay then destroy. A second release during closing does not call the callback again. A release during the opening animation does nothing. `ClosePopUp` called twice calls the callback once.

Nothing else in the file needs to move. `CallPopUp`, `SetLanguageText` and the raycast logic in `HandleTouch` stay as they are. The layer mask, the "PopUpItem" tag check and the "TransparentBg" special case all keep their behaviour, because the locking happens in `Update` before `HandleTouch` is reached.

@@ -15,6 +15,15 @@
 	bool m_bBtnAnimEnable = false;
 	Vector3 m_v3BtnOriginalScale = Vector3.zero;
 
+	// When false the popup is destroyed as soon as the press delay has passed, without shrinking.
+	public bool PlayCloseAnimation = true;
+	// Seconds the popup takes to shrink away once it starts closing.
+	public float CloseAnimationDuration = 0.2f;
+
+	// Touches are ignored while the popup grows in or shrinks away.
+	bool m_bIsOpening = false;
+	bool m_bIsClosing = false;
+
 	public PopUpCallBack OnCallBack;
 
 	public delegate void PopUpCallBack();
@@ -33,10 +42,12 @@
 	}
 	/// <summary>
 	/// Grows the popup from a tenth of the stored scale factor by a fixed step per frame, then
-	/// snaps it back to the scale it had before the animation.
+	/// snaps it back to the scale it had before the animation. Touches are ignored until it ends.
 	/// </summary>
 	IEnumerator ScaleAnimation()
 	{
+		m_bIsOpening = true;
+
 		// The step is taken from the first frame's deltaTime only. For example, deltaTime 0.016
 		// gives a step of 0.032 per frame.
 		float increaseSpeed = 2 * Time.deltaTime;
@@ -53,9 +64,15 @@
 			yield return null;
 		}
 		this.gameObject.transform.localScale = originalScale;
+		m_bIsOpening = false;
 	}
 	void Update()
 	{
+		// No button reacts until the popup is fully open, and only one release can close it.
+		if (m_bIsOpening || m_bIsClosing)
+		{
+			return;
+		}
 		HandleTouch();
 	}
 	void HandleTouch()
@@ -130,15 +147,59 @@
 		{
 			delay = 0;
 		}
+		return CloseAfterDelay(delay);
+	}
+	/// <summary>
+	/// Closes the popup from code the same way a button release does, without the press delay:
+	/// it shrinks away (unless PlayCloseAnimation is false), runs the callback once and destroys
+	/// itself. Calls made while the popup is still opening or already closing are ignored.
+	/// </summary>
+	public void ClosePopUp()
+	{
+		if (m_bIsOpening || m_bIsClosing)
+		{
+			return;
+		}
+		StartCoroutine(CloseAfterDelay(0f));
+	}
+	IEnumerator CloseAfterDelay(float delay)
+	{
+		// Set before the first yield so that further releases are ignored from this frame on.
+		m_bIsClosing = true;
 		yield return new WaitForSeconds(delay);
 
+		if (PlayCloseAnimation)
+		{
+			yield return StartCoroutine(CloseAnimation());
+		}
+
 		if (OnCallBack != null)
 		{
 			OnCallBack();
 		}
 
-		// The callback runs before the popup destroys itself.
+		// The callback runs after the close animation, just before the popup destroys itself.
 		Destroy(this.gameObject);
+	}
+	/// <summary>
+	/// Shrinks the popup from its current scale to a tenth of it on x and y over
+	/// CloseAnimationDuration seconds. Progress follows the elapsed time, so the closing takes
+	/// the same time at any frame rate. A duration of zero or less jumps straight to the end.
+	/// </summary>
+	IEnumerator CloseAnimation()
+	{
+		Vector3 startScale = this.gameObject.transform.localScale;
+		Vector3 endScale = new Vector3(startScale.x * 0.1f, startScale.y * 0.1f, startScale.z);
+
+		float elapsed = 0f;
+		while (elapsed < CloseAnimationDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / CloseAnimationDuration);
+			this.gameObject.transform.localScale = Vector3.Lerp(startScale, endScale, t);
+			yield return null;
+		}
+		this.gameObject.transform.localScale = endScale;
 	}
 	private void SetLanguageText()
 	{
